The object cache has a fixed capacity that is decided once and never changes. Setting the size field afterwards does nothing. When more objects are out than the cache can hold, every extra object that comes back is destroyed, even if it will be needed again in the next moment. The documentation even tells callers to use a manual expansion method, but there isn't one.

I want to be able to change the capacity at runtime without losing the objects already stored. I also want an opt-in setting so the cache grows, up to a limit, when objects are returned to it while it is full. Existing setups should behave exactly as they do today.

The cache is a plain array used as a stack, with stackPosition marking the top and -1 meaning empty. The array is allocated once at _cacheSize, either by the first fill or by the first push, which starts a zero-amount fill. After that, only one check decides whether something can be stored: stackPosition + 1 == objectCache.Length. If that holds, PushObject destroys the object and returns false. The header comment calls the stack fixed-size, and the documentation on the objectCache field says that changing _cacheSize later does not resize the array.

This matters because GetObject tops up the stack by _cacheTopupAmount whenever it runs empty. The number of live objects can therefore exceed the array length. Those extra objects cannot be kept when they come back through ReturnObject. For the falling-object spawner, which builds its cache with a size of 64, a burst that takes out more than 64 objects means the surplus is destroyed on return. The next burst then instantiates again, and avoiding that is the whole point of the class. The ReturnObject summary already points to "a manual expansion method", so the missing piece is acknowledged in the file itself.

I want two things. The first is a public ResizeCache(int) that reallocates the array and keeps whatever is stored. The second is an opt-in growWhenFull flag that lets a return onto a full stack enlarge the array instead of destroying the object. _cacheMaxSize bounds that growth so a leak in calling code cannot grow the cache without limit. Growth is a use of resizing, so the flag is implemented by calling ResizeCache.

ResizeCache validates its argument the same way the fill coroutine validates _cacheSize: a size below 1 throws a System.Exception with a message in the same tone. It then writes the new size into _cacheSize. This keeps later InstantiateCache() calls, which fill _cacheSize objects, in step with the real capacity. If the array does not exist yet, there is nothing more to do, because the first fill or push allocates at the updated _cacheSize. If the length already matches, it also returns early. Otherwise it creates a new array and walks indices 0 to stackPosition. Entries below the new size are copied and entries at or above it are destroyed. Then stackPosition is clamped to newSize - 1.

Copying from the bottom matters for FreeMemory. FreeMemory stops at the first null, so stored objects must stay contiguous from index 0. A fresh array has nulls above the copied run, so that invariant holds.

The fill coroutine must not grow the cache. CR_InstantiateCache treats a failed push as "the stack is full" and breaks out of its loop. If a fill could grow the array, InstantiateCache(_cacheSize) on a partly filled cache would keep extending it past its capacity, up to _cacheMaxSize, until the requested amount was done. That would break the documented rule that a fill stops at capacity.

So PushObject takes a second parameter, allowGrowth. The coroutine passes false and ReturnObject passes true. Since PushObject is private, changing its signature affects only these two call sites. I prefer an explicit flag to checking growWhenFull inside PushObject alone, because only the caller knows whether the object came from a fill or a return.

The growth step is the smaller of objectCache.Length + Mathf.Max(1, _cacheTopupAmount) and _cacheMaxSize. _cacheTopupAmount is already documented as the per-step amount with a minimum of 1, so reusing it keeps the configuration small, and the Mathf.Max guard holds that minimum even if the field is set to 0. Growth happens only when the array is shorter than _cacheMaxSize. If a caller has already resized manually past the maximum, a return onto a full stack destroys the object as before. ResizeCache itself is deliberately not bound by _cacheMaxSize; the limit only restrains the automatic path, and its doc comment says so.

After the optional growth, the existing full check runs unchanged. If growth was not allowed or not possible, the object is destroyed and false is returned, as today. I extend the comment in that branch to mention that the cache also could not grow.

Take the spawner's setup as an example: _cacheSize 64, default top-up 10, all 64 slots full, and one more object returned. Today, stackPosition is 63, 63 + 1 == 64, and the object is destroyed. With growWhenFull left at its default of false, the result is identical. With growWhenFull true and _cacheMaxSize 1024, the array becomes 74 long and _cacheSize becomes 74. The object is stored at index 64 and stackPosition is 64. The next nine returns fit without any reallocation.

A manual shrink looks like this. With 50 objects stored and ResizeCache(32) called, indices 32 to 49 are destroyed, indices 0 to 31 move to the new array, and stackPosition becomes 31.

Running fills need thought. CR_InstantiateCache yields between time slices, so a resize can happen mid-fill. PushObject reads objectCache and its Length on every call rather than caching them, so a running fill simply sees the new array. After a shrink it keeps filling until the smaller capacity is reached, then its next push fails and it stops. After growth it keeps filling until the original amount is done or the new capacity is reached. GetObject also reads objectCache[stackPosition] after its own top-up, and resizing never leaves stackPosition past the end of the array, so that read stays safe.

I also add two read-only properties: Capacity and Count. Without them, a caller cannot tell when a resize is needed or what growth has done, because the array and stackPosition are private. Capacity returns _cacheSize while the array is unallocated, because that is the size it will be allocated at. Count is stackPosition + 1.

The two new serialized fields have defaults that keep current behaviour: growth off, and a limit of 1024. The prefab setup code probably assigns only prefab and _cacheSize by name, so it is unaffected. The spawner's GetObject and ReturnObject calls keep their signatures.

Several comments become false and need correcting. The header claims a fixed size and unconditional destruction on a full push. The objectCache summary says the array is never resized. The _cacheSize summary should point to ResizeCache for runtime changes. The ReturnObject summary's "manual expansion method" now has a real name.

A test should pin down several things. A full cache with growWhenFull off still destroys returned objects. With it on, the capacity grows by the top-up amount and stops exactly at _cacheMaxSize. A fill never grows the cache. ResizeCache below the current count destroys only the objects above the new size and keeps FreeMemory working. ResizeCache before any fill just changes the size the array will first be allocated at.

@@ -1,10 +1,11 @@
 /*
- * Keeps a fixed-size stack of prefab instances so objects are reused instead of instantiated each
+ * Keeps a stack of prefab instances so objects are reused instead of instantiated each
  * time. InstantiateCache fills the stack in a coroutine that yields a frame whenever _cacheTimeout
  * real seconds pass, then calls onFinish. GetObject pops the top entry and ReturnObject pushes one
  * back, both moving stackPosition, which is -1 when the stack is empty. An object pushed onto a
- * full stack is destroyed. prefab and a _cacheSize of at least 1 must be set before the first
- * fill.
+ * full stack is destroyed, unless growWhenFull lets a returned object enlarge the stack up to
+ * _cacheMaxSize. ResizeCache changes the capacity at runtime and keeps the stored objects.
+ * prefab and a _cacheSize of at least 1 must be set before the first fill.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +15,13 @@
 	[SerializeField]	private GameObject prefab			= null;
 
 	/// <summary>
-	/// Allocated once, at _cacheSize, on the first fill or push; changing _cacheSize later does not
-	/// resize it.
+	/// Allocated at _cacheSize on the first fill or push. Setting _cacheSize directly later does not
+	/// resize it; ResizeCache and the growth on return reallocate it and keep the stored objects.
 	/// </summary>
 	private GameObject[] objectCache;
 
 	/// <summary>
-	/// total cache size - must be at least 1
+	/// total cache size - must be at least 1. use ResizeCache to change it at runtime.
 	/// </summary>
 	[SerializeField]	private int _cacheSize 				= 128;
 	
@@ -40,11 +41,35 @@
 	/// store cached objects as child of this component's gameobject, or detach
 	/// </summary>
 	[SerializeField]	private bool storeInOwnTransform	= true;
+
+	/// <summary>
+	/// when an object is returned to a full cache, enlarge the cache by _cacheTopupAmount slots instead of destroying the object
+	/// </summary>
+	[SerializeField]	private bool growWhenFull			= false;
+
+	/// <summary>
+	/// upper limit for the growth on return - ResizeCache is not bound by it
+	/// </summary>
+	[SerializeField]	private int _cacheMaxSize			= 1024;
 	
 	/// <summary>
 	/// controls the read and write in the cache array and is very important!
 	/// </summary>
 	private int stackPosition = -1; // top of cache stack is reduced sent down and increased when object is returned
+
+	/// <summary>
+	/// number of slots in the cache, or _cacheSize while the cache is not yet allocated
+	/// </summary>
+	public int Capacity{
+		get{ return objectCache == null ? _cacheSize : objectCache.Length; }
+	}
+
+	/// <summary>
+	/// number of objects currently stored in the cache
+	/// </summary>
+	public int Count{
+		get{ return stackPosition + 1; }
+	}
 
 	/// <summary>
 	/// fills the whole cache without a completion notifier.
@@ -88,8 +113,8 @@
 			// instantiate a new GameObject, if it was not yet pushed, destroy its instantiation because the cache is full.
 			GameObject go = (GameObject)Instantiate(prefab);
 			// A failed push means the stack is full, so asking for more objects than there are
-			// free slots fills only up to capacity.
-			if(!PushObject(go)){
+			// free slots fills only up to capacity. Fills never grow the cache.
+			if(!PushObject(go, false)){
 				Destroy(go);
 				break;
 			}
@@ -130,29 +155,34 @@
 	}
 	
 	/// <summary>
-	/// stores an object back in the existing cache, if it is full, the object is destroyed. 
-	/// note: will cause a null-exception error when stack-size was set to cache-size 0, caller has do manually set the stack to size and use a manual expansion method.
+	/// stores an object back in the existing cache. if it is full, the cache grows by _cacheTopupAmount slots when growWhenFull is set and _cacheMaxSize allows it, otherwise the object is destroyed.
+	/// note: will cause a null-exception error when stack-size was set to cache-size 0, caller has do manually set the stack to size with ResizeCache.
 	/// </summary>
 	public void ReturnObject(GameObject obj){
 		if(prefab == null){
 			throw new System.Exception("[ObjectCache:ReturnObject] No prefab set!");
 		}
-		// A push onto a full stack destroys obj instead of storing it.
-		PushObject(obj);
+		// A push onto a full stack grows the cache if allowed, otherwise destroys obj instead of storing it.
+		PushObject(obj, true);
 	}
 	
 	/// <summary>
 	/// helper method for pushing new objects on the cache (should not be called by hand)
-	/// </summary>
-	private bool PushObject(GameObject obj){
+	/// allowGrowth lets a full cache grow when growWhenFull is set - only returned objects may do so.
+	/// </summary>
+	private bool PushObject(GameObject obj, bool allowGrowth){
 		if(objectCache == null){
 			// A zero-amount fill only allocates the array and runs to its end at once, so
 			// objectCache exists for the check below.
 			InstantiateCache(0, delegate{});
 		}
+		// a full cache may grow by _cacheTopupAmount slots (at least 1), but never past _cacheMaxSize.
+		if(allowGrowth && growWhenFull && stackPosition + 1 == objectCache.Length && objectCache.Length < _cacheMaxSize){
+			ResizeCache(Mathf.Min(objectCache.Length + Mathf.Max(1, _cacheTopupAmount), _cacheMaxSize));
+		}
 		// stack position changes when limits are reached
 		if(stackPosition + 1 == objectCache.Length){
-			// cache is full, destroy this object.
+			// cache is full and could not grow, destroy this object.
 			Destroy(obj);
 			// Reached when stackPosition + 1 equals the length: with size 128, index 127 holds the
 			// last object, and the next push ends here.
@@ -173,6 +203,33 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// changes the number of slots in the cache. stored objects are kept up to the new size, objects above it are destroyed.
+	/// does not instantiate new objects - call InstantiateCache to fill the new slots. not bound by _cacheMaxSize.
+	/// </summary>
+	public void ResizeCache(int newSize){
+		if(newSize < 1){
+			throw new System.Exception("ResizeCache called with a size below 1!");
+		}
+		_cacheSize = newSize;
+		// nothing allocated yet: the first fill or push allocates at the new _cacheSize.
+		if(objectCache == null || objectCache.Length == newSize){
+			return;
+		}
+		// copy from the bottom so stored objects stay contiguous from index 0, which FreeMemory relies on.
+		GameObject[] resized = new GameObject[newSize];
+		for(int i = 0; i <= stackPosition; i++){
+			if(i < newSize){
+				resized[i] = objectCache[i];
+			}else{
+				// no slot left for this object in the smaller cache.
+				Destroy(objectCache[i]);
+			}
+		}
+		stackPosition = Mathf.Min(stackPosition, newSize - 1);
+		objectCache = resized;
+	}
+
 	/// <summary>
 	/// Frees up some memory that was taken by the cache
 	/// </summary>
